Pharmacy labels lose text without warning. A text that wraps past two rows is cut with an ellipsis, and a label still too full at about half size runs off the bottom edge. The lost part can be a dosage or a counselling warning, which a patient must be able to read.

Printing should put all of a label's text on stickers. Use one sticker while everything fits. Otherwise continue on further stickers, numbered like 1/2 and each naming the patient and the drug. Labels that print in full today should look the same. Code that draws a single label must keep working.

The label loses text in two ways. FormatLine sets MaxLineCount to 2 with CharacterEllipsis, so any text that needs a third row ends in an ellipsis. Then the scale loop gives up near 0.5, and whatever is still too tall is drawn anyway, with each line placed under the one before it until the list ends.

The first way is the sneakier one, because measuring and drawing share FormatLine. The loop sums heights that are already capped at two rows, so it can decide that everything fits at scale 1 while half of a long instruction has been dropped. There may even be blank space at the bottom of that sticker.

Take a 50 by 38 mm label. The height is about 143.6 units and the padding about 7.6, which leaves roughly 128.5 units for text. Say a counselling text needs four rows. Today rows three and four never exist as far as the layout knows. With the cap lifted, all four rows are measured, the same loop shrinks the fonts if it has to, and the sticker carries the whole text.

Now suppose the lines still add up to 150 units at the smallest scale. Today they start at 7.6 and end near 157.6, so about 14 units fall off the sticker. In the new layout the sum exceeds the room, so the lines go to Split and come back as two or more numbered stickers.

I considered simply letting the scale drop further. At half size an 8 pt line is already 4 pt, and going lower swaps missing text for unreadable text. Raising the row cap alone is no better, since it only pushes more off the bottom edge. Another sticker is the only option that keeps both the words and a legible size.

I keep the shrink-first order for a single sticker. It means that a label which prints in full today goes through the same loop, gets the same scale and stays one sticker, so no pharmacy suddenly uses more stock for ordinary prescriptions. Only when the lowest scale fails does the label continue, and then there is no reason to stay tiny, so the fonts go back to 0.8, where an 8 pt line prints at 6.4 pt.

A continuation sticker can end up apart from the first one, so each must say whose it is and which drug it concerns. The list begins with shop, patient and drug, the order the summary on Build gives. Split puts all three on the first sticker and repeats patient and drug on the rest. The shop line is not needed twice, and leaving it out gives the instructions more space.

The number goes in front of the patient name, as in 1/2, instead of on its own row. That usually costs no height and needs no translated word. The total is unknown until the text has been distributed, so Split measures with 00/00 as a stand-in for the width and writes the real numbers at the end. That covers up to 99 stickers, far beyond anything realistic.

Where to break matters as much as whether to break. Cutting an instruction in the middle is risky if it could have stayed together, so a text that would fit whole on a fresh sticker moves there whole. Only a text too long for that is cut, and then at a blank or a line break. The date and batch rows benefit from the same rule, since they are short and so are normally kept in one piece.

Very small stickers need care. The repeated patient and drug rows could fill one, leaving no space for even one word, and a careless loop would then add stickers forever. Split returns an empty list when the opening rows overflow, or when a sticker holding only its two repeated rows cannot take anything more. Render then tries the next smaller scale, down to about 0.5. If that fails too, it falls back to the single sticker with the two-row cut, which is what such a label gets now. A single word wider than the sticker is still left to FormattedText.

Build is public and returns one DrawingVisual, so I don't want to change what it gives. Returning only the first of several stickers from it would hide text from anyone who calls it directly. It therefore keeps the two-row cap and the single drawing, while BuildPages returns the complete set. Both go through Render with a flag, so there is one list of lines and one formatter. Drawing moves into its own method because it now runs once per sticker, with the same rectangle and the same right-to-left anchor.

In PrintAsync only the way the page list is made changes. It stays a flat list of visuals, so what follows can treat a continuation like any other page. The program registers the class as a transient IDrugLabelPrinter, and code that prints through that interface gets the new behaviour without asking for it. What it will notice is that one label can produce several printed pieces, so a count of stickers may exceed the count of labels. The two-row cap also goes for shop, patient, drug and footer texts in printing, so a very long footer now takes its full height and may shrink the rest.

Tests should call BuildPages on an STA thread, as these are WPF visuals. A short label must give exactly one drawing, and a counselling text of several hundred words must give more than one. A sticker too small for the repeated rows must give one drawing and must return at all. Build must still return a single visual for the long text.

It is also worth checking through the drawing's glyph runs that every word of a long counselling text appears once across the stickers, in order, and that the patient's name appears on each of them. A right-to-left case belongs there too, since the number then leads from the right. How 1/2 sits beside an Arabic name should also be looked at once on real paper.

@@ -1,10 +1,10 @@
 /*
- * Prints pharmacy dosage labels as vector drawings, one page per label. PrintAsync reads the label
+ * Prints pharmacy dosage labels as vector drawings, one page per sticker. PrintAsync reads the label
  * size from system settings and converts it from millimetres to device-independent units. It
- * builds every page with Build, then sends the pages either straight to the assigned sticker
+ * builds the pages with BuildPages, then sends them either straight to the assigned sticker
  * printer with a label-sized ticket or, when none is assigned, through the standard print dialog.
- * Build stacks the text lines top to bottom and shrinks all fonts together until they fit the
- * label height.
+ * The text lines are stacked top to bottom and all fonts shrink together until they fit the
+ * label height. BuildPages continues on further stickers when they still do not fit.
  */
 using System.Globalization;
 using System.Printing;
@@ -27,6 +27,10 @@
     /// is about 189 units wide.
     /// </summary>
     private const double DiuPerMm = 96.0 / 25.4;
+    /// <summary>
+    /// Font scale to start from once a label needs a second sticker; 8 pt text prints at 6.4 pt.
+    /// </summary>
+    private const double ContinuationScale = 0.8;
     private readonly ISystemSettingsApiClient _settings;
     private readonly ILocalPrinterSettingsService _printers;
 
@@ -42,7 +46,7 @@
         // Right-to-left layout is used only for Arabic or Urdu; with no localization service the
         // layout stays left-to-right.
         var rtl = LocalizationService.Current?.CurrentLanguage is AppLanguage.Arabic or AppLanguage.Urdu;
-        var pages = labels.Select(l => Build(l, widthDiu, heightDiu, rtl)).ToList();
+        var pages = labels.SelectMany(l => BuildPages(l, widthDiu, heightDiu, rtl)).ToList();
 
         var printerName = _printers.GetAssignments().StickerPrinterName;
         if (!string.IsNullOrWhiteSpace(printerName))
@@ -88,8 +92,16 @@
     /// <summary>One label, all units (Diu). Shop line → patient → drug → dosage → counselling →
     /// batch/expiry → date/invoice/doctor → footer, shrunk to fit the label height.</summary>
     public static DrawingVisual Build(DrugLabelDto l, double widthDiu, double heightDiu, bool rtl = false)
-    {
-        var visual = new DrawingVisual();
+        => Render(l, widthDiu, heightDiu, rtl, full: false)[0];
+
+    /// <summary>Every sticker one label needs. Unlike Build, no text is cut after two rows: what
+    /// does not fit one sticker continues on further numbered ones. Only a sticker too small for
+    /// that gets the single drawing of Build.</summary>
+    public static IReadOnlyList<DrawingVisual> BuildPages(DrugLabelDto l, double widthDiu, double heightDiu, bool rtl = false)
+        => Render(l, widthDiu, heightDiu, rtl, full: true);
+
+    private static List<DrawingVisual> Render(DrugLabelDto l, double widthDiu, double heightDiu, bool rtl, bool full)
+    {
         // Padding is 4% of the width but at least 2 units, for example about 7.6 on a 189-unit
         // label.
         var pad = Math.Max(2, widthDiu * 0.04);
@@ -115,28 +127,81 @@
         // Scale drops by 0.05 until all lines fit inside the padded height, and stops near 0.5, so
         // a crowded label is not shrunk below about half size.
         var scale = 1.0;
-        while (scale > 0.5 && lines.Sum(x => MeasureHeight(x, scale)) > heightDiu - pad * 2) scale -= 0.05;
+        var room = heightDiu - pad * 2;
+        while (scale > 0.5 && lines.Sum(x => MeasureHeight(x, scale)) > room) scale -= 0.05;
+        var pages = new List<List<(string Text, double PtBase, bool Bold)>> { lines };
+        if (full && lines.Sum(x => MeasureHeight(x, scale)) > room)
+        {
+            // With a second sticker the text can be larger again. Smaller steps serve only
+            // stickers that cannot hold the repeated lines and a word.
+            scale = ContinuationScale;
+            while ((pages = Split(lines, room, x => MeasureHeight(x, scale))).Count == 0 && scale > 0.5) scale -= 0.05;
+            if (pages.Count == 0) return Render(l, widthDiu, heightDiu, rtl, full: false);
+        }
+        return pages.Select(p => Draw(p, x => FormatLine(x, scale), widthDiu, heightDiu, pad, rtl)).ToList();
+
         double MeasureHeight((string Text, double PtBase, bool Bold) x, double s)
             => FormatLine(x, s).Height;
-        // Measuring and drawing share this formatter, so measured heights include wrapping to two
-        // lines and ellipsis trimming at the padded width. Points convert to units by 96/72, so 8
-        // pt at scale 1 is about 10.7 units.
+        // Measuring and drawing share this formatter, so measured heights include wrapping at the
+        // padded width. Unless full is set, a text is cut with an ellipsis after two rows. Points
+        // convert to units by 96/72, so 8 pt at scale 1 is about 10.7 units.
         FormattedText FormatLine((string Text, double PtBase, bool Bold) x, double s)
             => new(x.Text, CultureInfo.CurrentUICulture, flow,
                 new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, x.Bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
                 x.PtBase * s * 96.0 / 72.0, Brushes.Black, 1.0)
-                { MaxTextWidth = Math.Max(10, widthDiu - pad * 2), MaxLineCount = 2, Trimming = TextTrimming.CharacterEllipsis };
-
+                { MaxTextWidth = Math.Max(10, widthDiu - pad * 2), MaxLineCount = full ? int.MaxValue : 2, Trimming = TextTrimming.CharacterEllipsis };
+    }
+
+    /// <summary>Draws one sticker, its lines stacked from the top padding down.</summary>
+    private static DrawingVisual Draw(List<(string Text, double PtBase, bool Bold)> lines,
+        Func<(string Text, double PtBase, bool Bold), FormattedText> format, double widthDiu, double heightDiu, double pad, bool rtl)
+    {
+        var visual = new DrawingVisual();
         using var ctx = visual.RenderOpen();
         ctx.DrawRectangle(Brushes.White, null, new Rect(0, 0, widthDiu, heightDiu));
         var y = pad;
         foreach (var x in lines)
         {
-            var text = FormatLine(x, scale);
+            var text = format(x);
             // With right-to-left flow, the text is anchored at the right padding edge.
             ctx.DrawText(text, new Point(rtl ? widthDiu - pad : pad, y));
             y += text.Height;
         }
         return visual;
     }
+
+    /// <summary>
+    /// Spreads the lines over several stickers. The first opens with shop, patient and drug, the
+    /// others with patient and drug. Returns an empty list when a sticker is too small for that.
+    /// </summary>
+    private static List<List<(string Text, double PtBase, bool Bold)>> Split(
+        List<(string Text, double PtBase, bool Bold)> lines, double room, Func<(string Text, double PtBase, bool Bold), double> height)
+    {
+        // The number leads the patient line; "00/00" holds its width until the total is known.
+        (string Text, double PtBase, bool Bold) Patient(string number)
+            => (number + "  " + lines[1].Text, lines[1].PtBase, lines[1].Bold);
+        var fresh = room - (height(Patient("00/00")) + height(lines[2]));
+        var page = new List<(string Text, double PtBase, bool Bold)> { lines[0], Patient("00/00"), lines[2] };
+        var pages = new List<List<(string Text, double PtBase, bool Bold)>> { page };
+        foreach (var line in lines.Skip(3))
+        {
+            var rest = line.Text;
+            while (rest.Length > 0)
+            {
+                var free = room - page.Sum(height);
+                // A text that fits a fresh sticker moves there whole; only a longer one is cut,
+                // at a blank or line break.
+                var keepWhole = height((rest, line.PtBase, line.Bold)) <= fresh;
+                var head = rest;
+                while (head.Length > 0 && height((head, line.PtBase, line.Bold)) > free)
+                    head = keepWhole ? "" : head[..Math.Max(0, head.LastIndexOfAny(new[] { ' ', '\n' }))].TrimEnd();
+                if (head.Length > 0) page.Add((head, line.PtBase, line.Bold));
+                else if (free < 0 || page.Count == 2) return new();
+                rest = rest[head.Length..].TrimStart();
+                if (rest.Length > 0) pages.Add(page = new() { Patient("00/00"), lines[2] });
+            }
+        }
+        for (var i = 0; i < pages.Count; i++) pages[i][i == 0 ? 1 : 0] = Patient($"{i + 1}/{pages.Count}");
+        return pages;
+    }
 }
